Low riders on the same side deliberately avoid each other's targets, but this goes too far. When every living structure is already targeted by another low rider, a low rider finds no target at all and just sits there, even though enemies remain. Dead low riders also keep blocking whatever they were aiming at when they died.

Spreading should stay the first preference, but a low rider should always pick something while a valid target exists. It should prefer the target the fewest other low riders are already on. A destroyed low rider should no longer count as holding a target.

FindTarget starts by filling otherLowRiders with every low rider on the same side except this one. It then looks for the first living enemy chopper in unit order. If there is none, it runs through structure stages in priority order: range defense structures, then warehouses and banks, then extractors, then the mansion, then any remaining structure. In every stage the filter ends with a check that no other low rider already targets the object. A claimed object is therefore simply invisible to this low rider. The doc comment on FindTarget says this outright: it can return null while living structures remain, if each of them is already another low rider's target.

That is the weakness I want to remove. Take three friendly low riders, A, B and C, on a map whose only enemy structures are a bank and a warehouse. A targets the bank and B targets the warehouse. When C calls FindTarget, the range defense stage finds nothing. The currency stage rejects both buildings as claimed. The extractor stage finds nothing. Either there is no mansion or it is claimed, and the remaining-structures stage rejects the same two buildings. C gets null. The idle state probably keeps asking only while targetObject is null, so C keeps coming back empty-handed and never joins the attack. That is the wrong outcome: a shared target is far better than no target.

The second gap is in how otherLowRiders is filled. The loop skips null, this, and the other side, but it does not skip the dead. A destroyed low rider probably keeps its targetObject set, at least for a while in its dead state. For that time it still claims the bank it was shooting at, so a living low rider avoids the bank for no reason. Leaving out low riders with hitPoints at or below zero fixes that cleanly, and it is part of the same job: only real attackers should count as claims.

The cause of the first problem is that claims are treated as a yes/no exclusion. What I want instead is a preference: unclaimed objects first, then objects with one claimant, then two, and so on. So I am turning the boolean helper into a count, CountLowRidersTargeting. I am also moving the structure stages into a helper, FindStructureTarget, that takes a maxClaims limit. Every stage keeps its existing hitPoints and isTargetableByGroundUnits checks. The final claim check becomes "count is at most maxClaims". FindTarget then calls that helper in a loop, starting with maxClaims at 0 and raising it by one until a target turns up or the limit passes otherLowRiders.Count.

I considered two other approaches. The first is a simple two-pass search: skip claimed objects, then ignore claims entirely. It also removes the null result, but in the second pass it would pile every extra low rider onto the closest claimed structure, no matter how many are already on it. With four low riders and two structures, the growing limit gives a two-and-two split. A plain second pass could end up three-and-one.

The second approach is to score candidates by claim count and distance in one search. But the world only offers FindClosestNonConnectionObjectMatchingCriteria with a yes/no predicate, so weighted scoring would mean building a candidate list myself. Raising the limit step by step reuses the existing search exactly as it is already called.

The loop keeps stage priority within each claim level, and I want to be explicit about what that means. With the limit at k, a lower-priority structure with at most k claims is chosen before a higher-priority structure that has more. This matches today's behaviour, because today a claimed range defense structure already loses to an unclaimed bank. The first pass, with maxClaims at 0, reproduces the current search exactly, apart from the dead low riders no longer counting. With no other low riders at all, otherLowRiders.Count is 0, the loop runs once, and the result is what it is today.

The loop always ends with an answer when one exists. No object can be targeted by more than otherLowRiders.Count other low riders, so the last pass accepts every candidate the stages would accept with claims ignored. FindTarget therefore returns null only when no stage finds a candidate at all, and the doc comment has to say that instead of the old warning. The class header comment at the top of the file also describes the stages as skipping claimed objects. That is no longer true, so it gets rewritten to describe the growing limit.

On cost, each pass runs up to five world searches, and there are at most one more passes than there are other low riders. The loop also stops at the first pass that finds something. In practice there are only a few low riders on a side, and the earlier passes usually succeed, so I do not think this needs anything cleverer.

The mansion stage needs care. Today it calls HasAnotherLowRiderGotTarget(target) even when RetrieveFirst returned null or the dead-mansion check has just cleared target. The helper then compares each other low rider's targetObject against null, and any low rider without a target counts as a match. The result is thrown away in that case, because target is already null, so this does no harm today. Once claims are counted, though, feeding null in is the kind of thing that could mislead later.

So CountLowRidersTargeting returns 0 for null, and the mansion stage becomes an explicit local check. The mansion must be non-null, have hitPoints above zero, and have a claim count within the limit. I keep the mansion stage free of the isTargetableByGroundUnits check, because it has no such check today. The chopper stage stays in FindTarget before the loop, unchanged. It already ignores claims and takes the first living enemy chopper in unit order, and changing that is a separate decision.

Here is the earlier example under the new code. C's first pass, with maxClaims 0, finds nothing, exactly as today. The second pass allows one claim. The currency stage now accepts both the bank and the warehouse, each with one claimant, and returns whichever is closer to C. C attacks instead of idling. Now add a dead low rider D whose targetObject is still the warehouse, with the warehouse otherwise unclaimed. Today C would skip the warehouse because of D's stale claim. With D left out of otherLowRiders, C's first pass picks the warehouse, the one structure nobody living is on.

Nothing public changes. maxAttackDistanceSq, CalcFacingOffset, firedMachineGun, lastMachineGunShotOrigin, updateCount and FireMissileAtTarget are what the render object and the idle, pursue and attack states read, and they are untouched. FindTarget keeps its signature. The helper and the count method are private.

A test should pin down several things. With every structure unclaimed, the result must match today's choice. With all candidates claimed once, a target must still come back. With one structure claimed twice and another once, the once-claimed one must win even if it is farther away. A dead low rider's targetObject must not block a structure. And with a living enemy chopper present, the chopper must still be chosen regardless of how many low riders already target it.

@@ -1,8 +1,10 @@
 /*
  * Defines the low rider vehicle, which fires machine gun shots from alternating sides and launches
  * missiles. Its FindTarget spreads same-side low riders across targets. It first collects the
- * other friendly low riders, and every structure stage then skips objects one of them already
- * targets. Firing records the world update count so firedMachineGun can report a shot for one
+ * other living low riders of the same side, then runs the structure stages with a growing limit
+ * on how many of them may already target an object, so unclaimed objects come first but a
+ * shared target is still preferred over none. Firing records the world update count so
+ * firedMachineGun can report a shot for one
  * frame on either side. PopulateInfoGrid adds missile power to the info lines.
  */
 using System.Collections.Generic;
@@ -49,32 +51,37 @@
   public bool firedMachineGun { get { return DEMath.Abs(world.updateCount - frameMachineGunShot) <= 1; } }
 
   /// <summary>
+  /// Counts how many of otherLowRiders currently target the given object; null counts as nobody.
   /// Reads otherLowRiders, which is filled only at the start of FindTarget. Its result therefore
-  /// holds only inside the filters that FindTarget passes to the world.
-  /// </summary>
-  private bool HasAnotherLowRiderGotTarget(DEObject target) {
+  /// holds only inside the filters that FindTarget and FindStructureTarget pass to the world.
+  /// </summary>
+  private int CountLowRidersTargeting(DEObject target) {
+    if (target == null) return 0;
+    int count = 0;
     for (int i = 0; i < otherLowRiders.Count; i++) {
-      if (otherLowRiders[i].targetObject == target) return true;
-    }
-    return false;
-  } // HasAnotherLowRiderGotTarget
-
-  /// <summary>
-  /// Reused across calls and cleared at each FindTarget; it holds the same-side low riders other
-  /// than this one.
+      if (otherLowRiders[i].targetObject == target) count++;
+    }
+    return count;
+  } // CountLowRidersTargeting
+
+  /// <summary>
+  /// Reused across calls and cleared at each FindTarget; it holds the living same-side low riders
+  /// other than this one. Dead low riders are left out so a target they still hold does not count
+  /// as claimed.
   /// </summary>
   private List<DEObject_Vehicle_LowRider> otherLowRiders = new List<DEObject_Vehicle_LowRider>();
 
   /// <summary>
-  /// Because claimed targets are skipped, this can return null while living structures remain, if
-  /// each of them is already another low rider's target.
+  /// Structures targeted by fewer other low riders are preferred: the stages run first with no
+  /// claims allowed, then with one, and so on up to the number of other low riders. This returns
+  /// null only when no stage would find a candidate even with claims ignored.
   /// </summary>
   public override DEObject FindTarget() {
-    // find other low riders so we can try to avoid targeting the same object
+    // find other living low riders so we can try to avoid targeting the same object
     otherLowRiders.Clear();
     for (int i = 0; i < world.UnitCount(); i++) {
       var l = world.GetUnitByIndex(i) as DEObject_Vehicle_LowRider;
-      if (l == null || l == this || l.friendly != this.friendly) continue;
+      if (l == null || l == this || l.friendly != this.friendly || l.hitPoints <= 0) continue;
       otherLowRiders.Add(l);
     }
 
@@ -89,20 +96,33 @@
       }
     }
 
+    // target structures, preferring those the fewest other low riders already target; no object
+    // can have more claims than there are other low riders, so the last pass ignores claims
+    for (int maxClaims = 0; target == null && maxClaims <= otherLowRiders.Count; maxClaims++) {
+      target = FindStructureTarget(maxClaims);
+    }
+
+    return target;
+  } // FindTarget
+
+  /// <summary>
+  /// Runs the structure stages in priority order and returns the first hit, skipping objects that
+  /// more than maxClaims other low riders already target. With maxClaims 0 every claimed object is
+  /// skipped.
+  /// </summary>
+  private DEObject FindStructureTarget(int maxClaims) {
     // prioritize targeting range defense structures
-    if (target == null) {
-      target = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, delegate(DEObject_RangeDefenseStructure s) {
-        if (s.hitPoints <= 0 || !s.isTargetableByGroundUnits) return false;
-        return !HasAnotherLowRiderGotTarget(s);
-      });
-    }
+    DEObject target = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, delegate(DEObject_RangeDefenseStructure s) {
+      if (s.hitPoints <= 0 || !s.isTargetableByGroundUnits) return false;
+      return CountLowRidersTargeting(s) <= maxClaims;
+    });
 
     // prioritize targeting currency
     if (target == null) {
       target = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, delegate(DEObject_Structure structure) {
         if (structure.hitPoints <= 0 || !structure.isTargetableByGroundUnits) return false;
         if (structure is DEObject_Warehouse || structure is DEObject_Bank) {
-          return !HasAnotherLowRiderGotTarget(structure);
+          return CountLowRidersTargeting(structure) <= maxClaims;
         }
         return false;
       });
@@ -112,27 +132,26 @@
     if (target == null) {
       target = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, delegate(DEObject_Extractor o) {
         if (o.hitPoints <= 0 || !o.isTargetableByGroundUnits) return false;
-        return !HasAnotherLowRiderGotTarget(o);
+        return CountLowRidersTargeting(o) <= maxClaims;
       });
     }
 
     // target mansion after extractors
     if (target == null) {
-      target = world.RetrieveFirst<DEObject_Mansion>();
-      if (target != null && target.hitPoints <= 0) target = null;
-      if (HasAnotherLowRiderGotTarget(target)) target = null;
+      DEObject mansion = world.RetrieveFirst<DEObject_Mansion>();
+      if (mansion != null && mansion.hitPoints > 0 && CountLowRidersTargeting(mansion) <= maxClaims) target = mansion;
     }
 
     // attack remaining structures
     if (target == null) {
       target = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, delegate(DEObject_Structure o) {
         if (o.hitPoints <= 0 || !o.isTargetableByGroundUnits) return false;
-        return !HasAnotherLowRiderGotTarget(o);
+        return CountLowRidersTargeting(o) <= maxClaims;
       });
     }
 
     return target;
-  } // FindTarget
+  } // FindStructureTarget
   /// <summary>
   /// Rotates the unit x axis by the current facing; if the rotation fails it logs an error and
   /// falls back to (1, 0).
